The search window shows a patient's birth date as a bare date, so anyone checking that the right patient is selected has to work out the age in their head. Please show the age in parentheses after the birth date: in days during the first month, in months up to the second birthday, and in whole years after that. Count it at the appointment date, or at today's date if there is no appointment. If the birth date is later than that day, show only the date. A missing birth date should still give no value, and the other patient fields should stay as they are.

The Birthdate case hands job.Patient.Birthdate to DateToString, the same helper that serves AppointmentDate. The birth date therefore comes out in the current culture's short date pattern and nothing more. That is a faithful rendering of the stored value, but not a very helpful one for the job described in the header comment, which is showing patient details as read-only text in a search window. Someone with the patient in front of them can judge an age immediately and a date only after some arithmetic, and a wrong decade in the year is easy to miss.

The first question is which day to count the age at. Today is the obvious answer, but the job already carries an appointment date, and the age that matters for a job is the one the patient has at that appointment. If an old job is opened years later, an age counted at today would drift away from the situation the job describes. I use the appointment date when there is one and fall back to DateTime.Today otherwise. This also makes the usual result depend only on the job's data, which is convenient for testing.

The second question is the unit. A plain year count is right for adults and nearly useless for infants, since everyone in the first year would read as zero. I count completed calendar months first and choose the unit from that: no completed month gives days, fewer than 24 months gives months, and anything from there on gives years. Working in completed months keeps a single calculation behind both the month and the year figures, so they cannot disagree about whether a birthday has passed.

I considered dividing the number of elapsed days by 365.25, which is shorter. It goes wrong around birthdays, because the number of leap days between two dates varies, and an age that is off by one on the birthday itself is exactly the sort of detail that undermines trust in the display. Comparing year, month and day directly avoids it: take the difference in calendar months, then subtract one if the day of the month at the counting date is lower than the day of birth.

Take a patient born on 14 March 1980 with an appointment on 10 March 2024, under US English settings with the usual short date pattern. The present Birthdate case returns 3/14/1980. With the new code the month difference is 528, the tenth is before the fourteenth, so 527 months are complete. Whole-number division by twelve gives 43, and the text becomes 3/14/1980 (43 years). Move the appointment to 14 March and all 528 months are complete, which gives 44 years.

For an infant born on 5 January 2024 with an appointment on 2 February 2024, the present result is 1/5/2024. The calendar month difference is one, but the second is before the fifth, so no month is complete and the code counts days instead, giving 1/5/2024 (28 days). Three days later, on 5 February, the same patient reads as 1 month, so the singular has to be handled. A small helper does that for every unit, and it gives 0 days for a birth on the appointment day itself.

A few dates need care. Both values are cut down to their date part before comparison, so an appointment time, or a stray time on the birth date, cannot shift the count by a day. If the birth date falls after the counting day, one of the two was probably entered wrongly, and a negative age would only confuse things, so the date is shown alone. Someone born on 29 February completes a year on 1 March in a non-leap year, which follows from the day comparison and is a reasonable convention. A missing birth date still yields null, in keeping with the rule documented on DateToString.

I leave DateToString alone rather than adding the age there, because AppointmentDate goes through it too and an age behind an appointment makes no sense. A separate BirthdateToString can reuse it for the date part, so the short date format stays defined in one place. The AppointmentDate and AppointmentTime cases keep the calls they have. The comment above AppointmentTime says that one stored value feeds two fields, however, and that stops being the whole truth once the birth date text also draws on the appointment, so the comment needs to say so. The header comment needs the new behaviour as well.

The unit words are English, while the date itself follows the current culture. I see no text resources in the lines I am working on, so I keep the words together in the age helper, where they would be easy to replace if the program has a translation mechanism that should be used here.

One thing should be checked on the calling side. ArtifactSearchWindow constructs this visitor with the job and stores it in a variable named pullRawValueFieldVisitor, which hints that its results might be treated as raw values somewhere. If the birth date text were fed into a search filter or parsed back into a date, the added age would get in the way. The class name and the header comment both speak of read-only display text, so that is probably not the case, but it is worth confirming. The constructor keeps its signature, so that line compiles unchanged.

Tests should fix the appointment date so that they do not depend on the clock, and set the culture explicitly. I would cover the day before and the day of a birthday, the step from days to months, 23 against 24 completed months, the singular day and month, a birth on the appointment day, a birth date after the appointment, and a missing birth date. One further test should confirm that an appointment with a late time of day gives the same age as one at midnight. The fallback to today can be checked with a birth date derived from DateTime.Today.

@@ -2,7 +2,8 @@
  * Turns a job's patient details into display strings for patient fields, so a search window can
  * show them as read-only text. Only patient fields get a value; every other field kind returns
  * null. Dates use the current culture's short date pattern "d", and the appointment time uses its
- * short time format.
+ * short time format. The birth date is followed by the patient's age in parentheses, counted at the
+ * appointment date, or at today's date when there is no appointment.
  */
 using System;
 using Solridex.InScribe.Subsystems.Job;
@@ -13,6 +14,11 @@
 
 public class PullReadOnlyStringFieldVisitor : IFieldVisitor<string>
 {
+    private const int MonthsPerYear = 12;
+
+    // Below this many months an age is given in months, because whole years say too little.
+    private const int FirstMonthShownInYears = 24;
+
     private readonly Job job;
 
     public PullReadOnlyStringFieldVisitor(Job job)
@@ -41,11 +47,12 @@
             case PatientFieldProperty.Gender:
                 return job.Patient.Gender;
             case PatientFieldProperty.Birthdate:
-                return DateToString(job.Patient.Birthdate);
+                return BirthdateToString(job.Patient.Birthdate, job.Patient.AppointmentDate);
             case PatientFieldProperty.AppointmentDate:
                 return DateToString(job.Patient.AppointmentDate);
             // This reads the same AppointmentDate value as the case above and formats only its
-            // time part, so one stored value feeds two fields.
+            // time part, so one stored value feeds two fields. The birth date also uses it, as the
+            // day at which the age is counted.
             case PatientFieldProperty.AppointmentTime:
                 return TimeToString(job.Patient.AppointmentDate);
             // Any property not listed above gets null.
@@ -79,6 +86,30 @@
     }
 
     /// <summary>
+    /// Writes the birth date with the age at the appointment behind it, or the age today when
+    /// there is no appointment.
+    /// </summary>
+    private string BirthdateToString(DateTime? birthdate, DateTime? appointment)
+    {
+        if(!birthdate.HasValue)
+        {
+            return null;
+        }
+
+        string dateText = DateToString(birthdate);
+        DateTime born = birthdate.Value.Date;
+        DateTime countedAt = (appointment ?? DateTime.Today).Date;
+
+        // A birth date after the counting day has no sensible age, so the date stands alone.
+        if(born > countedAt)
+        {
+            return dateText;
+        }
+
+        return dateText + " (" + AgeToString(born, countedAt) + ")";
+    }
+
+    /// <summary>
     /// A missing date stays null rather than becoming empty text.
     /// </summary>
     private string DateToString(DateTime? date)
@@ -91,6 +122,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the age in days, months or years, whichever suits how old the patient is.
+    /// </summary>
+    private string AgeToString(DateTime born, DateTime countedAt)
+    {
+        int months = CompletedMonths(born, countedAt);
+
+        if(months == 0)
+        {
+            return CountToString((countedAt - born).Days, "day");
+        }
+
+        if(months < FirstMonthShownInYears)
+        {
+            return CountToString(months, "month");
+        }
+
+        return CountToString(months / MonthsPerYear, "year");
+    }
+
+    private int CompletedMonths(DateTime born, DateTime countedAt)
+    {
+        int months = (countedAt.Year - born.Year) * MonthsPerYear + countedAt.Month - born.Month;
+
+        // The last month only counts once its day of birth has been reached.
+        return countedAt.Day < born.Day ? months - 1 : months;
+    }
+
+    private string CountToString(int count, string unit)
+    {
+        return count + " " + (count == 1 ? unit : unit + "s");
+    }
+
     private string TimeToString(DateTime? date)
     {
         if(date.HasValue)
